Size3Styles can only build its small, medium and large rules from Size3Values tuples. Every declaration must appear in all three sizes and must come from one value per size. A rule that needs a different number of declarations per size cannot be expressed, for example an extra declaration only on the large style. Neither can a declaration that is computed from the size itself. Callers need a way to produce size rules from the size directly. Existing GetRules calls must keep returning the same three rules in the same order.

Today every GetRules overload ends in one expression-bodied method. It calls the definition function three times, once each for Small, Medium and Large. For each size it maps every (values, getDeclaration) tuple to a single declaration by reading values.Small, values.Medium or values.Large. The shape is fixed. Each tuple contributes exactly one declaration to every size, and the only size-dependent input is the string held in Size3Values. The three near-identical lines also repeat the size-to-style mapping that the indexer already states, and they hold the only copy of the size-to-value mapping.

That shape leaves a real gap. A caller who wants the large style to carry an extra declaration has poor options. It can invent a Size3Values with a filler value for the other sizes, which still emits a declaration. Or it can make a second GetRules call and get a second set of three rules with the same selectors. A declaration that is not naturally one string per size has nowhere to go either, such as one built from several theme values or one chosen by comparing the size. The class already knows how to turn a Size3 into its Style through the indexer. What it lacks is a builder that hands the Size3 to the caller and lets the caller return the declarations.

I plan a new public method, GetRulesBySize. It takes a Func<Size3, IRulePart[]> and the same optional customDef as the single-declaration shortcut. A null customDef still falls back to CSS.DOM.Def. It walks a private static Order array holding Small, Medium and Large and uses this[size] for the style. I give it a distinct name instead of one more GetRules overload. GetRules already has a params overload and one whose first parameter is a Func, so a lambda-first overload would make overload resolution harder to read and invite ambiguity with method groups. I also hold the fallback in a variable typed as Func<Style, IRulePart[], Rule>, not var. DOM.Def is overloaded, since it is called both with a Rule[] and with a style and declarations, so the method group has no natural type.

The existing tuple-based GetRules becomes a thin call into the new method. Its lambda maps each tuple through a small private Pick helper that returns the Size3Values entry for a size. Pick throws SwitchExpressionException for unknown members, the same policy the indexer documents, so adding a Size3 member still requires touching this class. The result is unchanged. Order lists small, medium, large, so rules come back in that order. Select runs lazily per size, so getDeclaration is still invoked for all tuples of Small before any of Medium, as today. An empty declarations array still gives three rules with no declarations, which keeps the summary comment on GetRules true.

Take values of "1px", "2px" and "3px" with some getDeclaration g. Today, and after the change, the result is three rules: the small style with g("1px"), the medium style with g("2px") and the large style with g("3px"). With the new method, a caller can pass a lambda that returns one declaration for every size but two for Size3.Large. It gets the same three selectors, with the large rule holding both declarations and the other two holding one. Today the same result needs either a filler value or a second, duplicated rule set.

Callers that pass DOM.MarginTop together with DOM.AndDef as customDef go through the same customDef path, so their rules are unaffected. A test should pin down that GetRulesBySize returns exactly three rules in small, medium, large order bound to Small, Medium and Large. It should check that the declarations for each rule are exactly what the delegate returned for that size. It should also check that the tuple-based GetRules still yields one declaration per tuple per size with a null customDef.

@@ -29,6 +29,11 @@
     public Style Large { get; }
 
     /// <summary>
+    /// Sizes in the order rules are emitted: small, medium, large.
+    /// </summary>
+    static readonly Size3[] Order = [Size3.Small, Size3.Medium, Size3.Large];
+
+    /// <summary>
     /// Throws for any Size3 value other than the three listed, so new members need a case here.
     /// </summary>
     public Style this[Size3 size] => size switch
@@ -36,6 +41,17 @@
         Size3.Small => Small,
         Size3.Medium => Medium,
         Size3.Large => Large,
+        _ => throw new SwitchExpressionException(size)
+    };
+
+    /// <summary>
+    /// Picks the value held for the given size; throws for unknown Size3 values like the indexer.
+    /// </summary>
+    static string Pick(Size3Values values, Size3 size) => size switch
+    {
+        Size3.Small => values.Small,
+        Size3.Medium => values.Medium,
+        Size3.Large => values.Large,
         _ => throw new SwitchExpressionException(size)
     };
 
@@ -50,9 +66,16 @@
     /// per tuple, taking that size's value, so an empty array gives rules with no declarations.
     /// </summary>
     public Rule[] GetRules(Func<Style, IRulePart[], Rule> customDef, params (Size3Values values, Func<string, IRulePart> getDeclaration)[] declarations) =>
-    [
-        (customDef ?? CSS.DOM.Def)(Small, [.. declarations.Select(d => d.getDeclaration(d.values.Small))]),
-        (customDef ?? CSS.DOM.Def)(Medium, [.. declarations.Select(d => d.getDeclaration(d.values.Medium))]),
-        (customDef ?? CSS.DOM.Def)(Large, [.. declarations.Select(d => d.getDeclaration(d.values.Large))]),
-    ];
+        GetRulesBySize(size => [.. declarations.Select(d => d.getDeclaration(Pick(d.values, size)))], customDef);
+
+    /// <summary>
+    /// Always returns three rules in small, medium, large order; each rule holds the declarations
+    /// returned by getDeclarations for that size, so sizes may differ in count and content.
+    /// A null customDef falls back to DOM.Def.
+    /// </summary>
+    public Rule[] GetRulesBySize(Func<Size3, IRulePart[]> getDeclarations, Func<Style, IRulePart[], Rule> customDef = null)
+    {
+        Func<Style, IRulePart[], Rule> def = customDef ?? CSS.DOM.Def;
+        return [.. Order.Select(size => def(this[size], getDeclarations(size)))];
+    }
 }
